Cancelling a clash run is not reported reliably. When the user cancels while the view for a clash is being staged, the remaining stages carry on, the camera still moves, and the result can come back as Ok if no snapshot was asked for. In the check of manually removed, closed and reopened issues, a cancellation that surfaces as an exception is logged and reported as an internal error. A cancelled run should stop at the next stage boundary, be reported as cancelled by the user in both cases, and still record its elapsed time.

The two operations here both accept a CancellationToken, but they treat it mostly as something to hand on. In the staging method the token goes into ApplyClashAppearance, ApplyClashesColors, GetCurrentVisualOperations and the wait for scene streaming. The method only asks about it after that last wait, which sits inside the fillSnapshotAndMarkup branch. So whether a cancel is noticed depends on an option that has nothing to do with cancelling.

Take a call with fillSnapshotAndMarkup set to false, where the user cancels while colors are being applied, and assume the color helper simply returns. Under the present lines the camera is still computed and flown to, and visual operations are collected. If resInfo comes back Ok, nothing turns the cancel into a result, so the caller gets Ok for a run the user has abandoned. With the new lines the same call returns ResultInfo.UserCancel right after the color stage, before any camera work, with a Params3d that has no camera.

The same call with fillSnapshotAndMarkup set to true does end in UserCancel today, but only after every stage and the streaming wait have been gone through. That result stays the same; it just arrives earlier, and the user's view is not moved for nothing.

The issue check has a different fault. Its lambda has a single catch for Exception, which writes to the log and returns Result.InternalError with the exception's message. An OperationCanceledException falls into it like any other. If the check throws one with the standard text, the caller sees an internal error saying "The operation was canceled." With the new lines the same exception gives ResultInfo.UserCancel and no log entry.

I give that new catch a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from some inner timeout that the user knows nothing about, and calling that a user cancel would hide a real failure. When our token is not cancelled, the exception goes on to the general catch and remains an InternalError, with its log line.

A catch alone helps only if somebody throws. The sync that runs first can finish Ok just as the user cancels, and makeGroupExts takes no token at all. I therefore call ThrowIfCancellationRequested twice inside the try, once before makeGroupExts and once before the check. Both land in the filtered catch, so there is one exit for cancellation. The assignment that clears groupExts after the awaited task is still reached, because the lambda still does not throw.

I considered passing the token to Task.Run instead. That would cancel the task before it starts, and the await would then throw to the caller, while this method takes care to return a ResultInfo. It would also do nothing for a cancel that arrives after the lambda has begun. Explicit checks inside the try keep the existing contract.

For staging, the natural boundaries are after the switch to the UI context, after appearance, after colors and after visual operations. The reuse path and the computed path run exactly the same timed appearance and color blocks, and both need a check between the two and another after them. Writing the checks into both copies invites them to drift apart, so I move the pair into one local function that takes the box and returns false when the run should stop. Each path then calls it at the place where its own blocks stood, so in the computed path the section box is still calculated first.

The cancel condition itself already exists after the streaming wait: either the app-wide token or the caller's token. I keep that same condition for every staging check rather than a weaker one. In the issue check I look only at the caller's token, because that is the only one the method uses in these lines, and widening it to application shutdown is a separate decision.

Visual operations need some care about order. The method tests resInfo.IsOk there, and GetCurrentVisualOperations receives the token, so it probably returns early when cancelled. What it returns in that case I would still have to check: it could be an error, or a short list marked Ok. I ask about cancellation before looking at resInfo, and leave visual_operations unset, since a list gathered under a cancelled token may be incomplete. The camera and any section cuts are already filled by then and still go back to the caller.

Timing changes in a small way a caller could notice. Today the cancelled return after the streaming wait leaves without adding to debugElapsedTotalAppearanceAndScreenshot, although the time was spent. All cancelled exits now go through one local function that stops the watch and adds the total. In the issue check the filtered catch likewise writes debugCheckManualRemovedClosedReopenedIssuesElaspsed. The failure return for visual operations keeps its present behaviour, because it is not a cancellation.

There are limits I accept. A cancel is seen between stages, not inside a helper that ignores its token. If ApplyClashAppearance or ApplyClashesColors throws on cancel, that exception still leaves the staging method as it does now; whether they do is something to confirm. A cancel between appearance and colors also leaves the scene partly styled. The present code restores nothing when it returns UserCancel, so I add no restore step here, and the caller probably resets the scene anyway.

Callers of the staging method must be ready for UserCancel when no snapshot is requested. They already have to handle it when one is, so I expect no change on their side, though it is worth checking that none of them reads the camera before looking at the result. Uncancelled runs take the same stages in the same order, with the same values passed to each helper.

Tests should pin down these cases. A token cancelled before staging gives UserCancel with neither appearance nor camera touched, and one cancelled during appearance never reaches colors, in both the reuse and the computed path. With fillSnapshotAndMarkup false, a token cancelled during visual operations must not give Ok. For the issue check, a cancel raised during the sync that still ends Ok must give UserCancel and never start the check, while an OperationCanceledException with an uncancelled token must remain InternalError. An uncancelled run through each should still end in Ok.

@@ -40,8 +40,10 @@
 
             /// <summary>
             /// Runs in two phases, an awaited sync and then the check itself. If the sync fails,
-            /// the check never runs. The stopwatch covers both phases, and its elapsed time is
-            /// written to stats on the sync-failure path and after the check.
+            /// or cancellationToken is cancelled before the check starts, the check never runs. A
+            /// cancellation seen after a successful sync gives UserCancel, not InternalError. The
+            /// stopwatch covers both phases, and its elapsed time is written to stats on the
+            /// sync-failure path, on cancellation and after the check.
             /// </summary>
             public async Task<ResultInfo> CheckManualRemovedClosedReopenedIssues(CancellationToken cancellationToken, ProgressData progress) {
                 var watchManualReopened = Stopwatch.StartNew();
@@ -64,11 +66,18 @@
                     }
                 }
 
-                // Exceptions are caught inside the lambda and turned into an InternalError result
-                // that carries the message, so the awaited task itself does not fault.
+                // Exceptions are caught inside the lambda, so the awaited task itself does not
+                // fault. A cancellation becomes UserCancel, and anything else becomes an
+                // InternalError result that carries the message.
                 var res = await Task.Run(() => {
                     try {
+                        // The sync can end Ok although the caller has cancelled in the meantime.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         makeGroupExts();
+
+                        // makeGroupExts takes no token, so a cancel during it is noticed here.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         var resultChecked = checkManualRemovedClosedReopenedIssues(cancellationToken);
                         // The timing is stopped whether or not the check succeeded.
@@ -80,6 +89,14 @@
                         }
 
                         return ResultInfo.Ok;
+                    }
+                    // The filter leaves a cancellation that the caller did not ask for, such as an
+                    // inner timeout, to the general handler below.
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                        watchManualReopened.Stop();
+                        progress.stats.debugCheckManualRemovedClosedReopenedIssuesElaspsed = watchManualReopened.ElapsedMilliseconds;
+
+                        return ResultInfo.UserCancel;
                     }
                     catch (Exception ex) {
                         Log.Write(ex.ToString());
@@ -96,7 +113,9 @@
             /// <summary>
             /// Stages the view for one clash and returns its camera, section planes and visual
             /// operations, plus a snapshot and markup comment when fillSnapshotAndMarkup is set.
-            /// The result stays Ok unless visual operations fail or the wait is cancelled.
+            /// The result stays Ok unless visual operations fail or the run is cancelled.
+            /// Cancellation is checked between the stages, and a cancelled run returns UserCancel
+            /// with the data gathered so far, which may be none.
             /// </summary>
             async Task<(ResultInfo, Params3d)> TestSingleClash(
 	            ProgressData progress,
@@ -124,6 +143,46 @@
 				bool clashesColorsEnableGroupA = !viewSettings.IssueScreenshotSettings.TransparentA;
 				bool clashesColorsEnableGroupB = !viewSettings.IssueScreenshotSettings.TransparentB;
 
+				// Either the app-wide token or the caller's token ends the run.
+				bool isCancelled() =>
+					ResourceGuard.App.Token.IsCancellationRequested || cancellationToken.IsCancellationRequested;
+
+				// Every cancelled exit goes through here, so the total timing is recorded for
+				// those runs too. resultData holds whatever was gathered before the cancel.
+				(ResultInfo, Params3d) cancelledResult() {
+					watch.Stop();
+					stats.debugElapsedTotalAppearanceAndScreenshot += watch.ElapsedMilliseconds;
+					return (ResultInfo.UserCancel, resultData);
+				}
+
+				// These two stages are the same for a reused and for a computed view. Returns
+				// false when the run was cancelled on the way and must not go on.
+				async Task<bool> applyAppearanceAndColors(Box? sectionBox) {
+					{
+						var watchAppearance = Stopwatch.StartNew();
+						await ApplyClashAppearance(cancellationToken, clashList, viewSettings);
+						watchAppearance.Stop();
+						stats.debugElapsedAppearance += watchAppearance.ElapsedMilliseconds;
+					}
+
+					if (isCancelled())
+						return false;
+
+					{
+						var watchColors = Stopwatch.StartNew();
+						await clashList.ApplyClashesColors(clashesColorsEnableGroupA, clashesColorsEnableGroupB, viewSettings, sectionBox, cancellationToken);
+						watchColors.Stop();
+						stats.debugElapsedColors += watchColors.ElapsedMilliseconds;
+					}
+
+					return !isCancelled();
+				}
+
+				// The cancel may have come while waiting for the UI context. The scene has not
+				// been touched yet, so it is left as it is.
+				if (isCancelled())
+					return cancelledResult();
+
                 Camera? VimCameraTransform = null;
 				Box? box = null;
 
@@ -134,19 +193,8 @@
 					VimCameraTransform = clashBase.Camera;
 					box = clashBase.Box;
 
-					{
-						var watchAppearance = Stopwatch.StartNew();
-						await ApplyClashAppearance(cancellationToken, clashList, viewSettings);
-						watchAppearance.Stop();
-						stats.debugElapsedAppearance += watchAppearance.ElapsedMilliseconds;
-					}
-
-					{
-						var watchColors = Stopwatch.StartNew();
-						await clashList.ApplyClashesColors(clashesColorsEnableGroupA, clashesColorsEnableGroupB, viewSettings, box, cancellationToken);
-						watchColors.Stop();
-						stats.debugElapsedColors += watchColors.ElapsedMilliseconds;
-					}
+					if (!await applyAppearanceAndColors(box))
+						return cancelledResult();
 				} else {
 	                // getAABB_Elapsed is a static accumulator, reset here so the amount added to
 	                // stats afterwards covers only this call.
@@ -160,19 +208,8 @@
 	                    stats.debugElapsedBox_GetAABB += SectionBoxHelperShared.getAABB_Elapsed;
 					}
 
-					{
-						var watchAppearance = Stopwatch.StartNew();
-						await ApplyClashAppearance(cancellationToken, clashList, viewSettings);
-						watchAppearance.Stop();
-						stats.debugElapsedAppearance += watchAppearance.ElapsedMilliseconds;
-					}
-
-					{
-						var watchColors = Stopwatch.StartNew();
-						await clashList.ApplyClashesColors(clashesColorsEnableGroupA, clashesColorsEnableGroupB, viewSettings, box, cancellationToken);
-						watchColors.Stop();
-						stats.debugElapsedColors += watchColors.ElapsedMilliseconds;
-					}
+					if (!await applyAppearanceAndColors(box))
+						return cancelledResult();
 
 					{
 						var watchCamera = Stopwatch.StartNew();
@@ -210,6 +247,12 @@
 				// The texture check is bypassed for every isolation mode except None (the model as is).
 				bool bypassArchtextureCheck = viewSettings.IssueScreenshotSettings.Isolation != (int)SClashesTestIssueViewSettings.ScreenshotSettings.IsolationEnum.None;
 				var (visualOperations, resInfo) = await MarkersHelperShared.GetCurrentVisualOperations(cancellationToken, bypassArchtextureCheck: bypassArchtextureCheck);
+				// Checked before resInfo, so a cancel is reported as UserCancel whatever the call
+				// above made of it. visual_operations stays unset, because a list gathered under
+				// a cancelled token may be incomplete.
+				if (isCancelled())
+					return cancelledResult();
+
 				// On failure, resultData is still returned with the camera and section cuts
 				// already filled.
 				if (!resInfo.IsOk) {
@@ -220,13 +263,11 @@
 				resultData.visual_operations = visualOperations;
 
 	            if (fillSnapshotAndMarkup) {
-					// Waits for scene streaming with no practical timeout. It then checks both the
-					// app-wide token and the caller's token, returning UserCancel along with the
-					// data gathered so far.
+					// Waits for scene streaming with no practical timeout, so a cancel is the
+					// usual way to cut it short. The data gathered so far is still returned.
 					var rendererModelWasWaitingMs = await SceneBuilder.Instance.WaitForSceneStreamingEnd(cancellationToken, int.MaxValue);
-					if (ResourceGuard.App.Token.IsCancellationRequested || cancellationToken.IsCancellationRequested) {
-						return (ResultInfo.UserCancel, resultData);
-					}
+					if (isCancelled())
+						return cancelledResult();
 					stats.debugWaitForRender += rendererModelWasWaitingMs;
 
 					Texture2D? screenShot;
